When two or more explicit dependencies of a component come from the same project file, for instance two target frameworks of one project, only one is kept in the direct dependency set. The others are passed over silently, so nobody can tell that a choice was made, which component won, or which references brought in the loser. That makes a wrong pick very hard to diagnose.

A snapshot component should be able to report every explicit dependency passed over this way, the component kept instead, and the components that reference the loser. The existing flattened dependency results must not change.

GetFlattenedDependencies goes through the explicit closure in UniqueName order and keeps one component per ProjFilePath. The first candidate for a project file is stored, and each later one is put to ComponentDependencyResolver.GetBestMatch against the one already stored. If the resolver returns the candidate, the candidate overwrites the stored entry; otherwise the loop moves on and the candidate is forgotten.

Both outcomes lose information. An overwritten entry disappears from the bestMatches dictionary, and a rejected candidate never gets into it. The dictionary is also a local variable, so once the method returns only the two finished sets survive. A loser is still in the transitive set, because that set takes the whole explicit closure, but nothing there marks it as a loser or says what beat it.

In principle a caller could compare the two sets and look for components that are transitive but not direct. That does not answer the question, because the transitive set also takes in the implicit dependencies, which never go through the selection at all. An implicit dependency absent from the direct set would look exactly like one that lost to a sibling. The distinction is only clear where the selection happens, so this class is the right place to answer it.

I want three facts for each loser: the component itself, the component kept for its project file, and whoever references it. The third is what makes the answer useful. Knowing that one flavour of a library lost to another is of limited help if I then have to search every reference in the closure to find the project that asked for it. A small type, SupersededDependency, carries the three, and a public method, GetSupersededDependencies, returns an array of them.

The simplest implementation would record losers inside the existing loop, at the moment each decision is made. I decide against that because the resolver's answer at that moment is not final. With three candidates for one project file, the first may lose to the second and the second then to the third. Recording on the spot would say the first was superseded by the second, which is itself not in use. Comparing every candidate with the finished selection gives the third component as the answer for both, and that is what a reader needs.

That means the finished selection has to be available outside GetFlattenedDependencies. I move the loop into a private method, getBestMatchesByProjFilePath, and have both public queries read from it. Running a second copy of the loop in the new method would be the alternative, but then the report and the real direct set could drift apart whenever somebody adjusted one of them. With a single source, the report describes the selection that was actually made.

While moving the loop I also simplify what it stores. The dictionary holds a List for each project file, yet every write to it creates a list with exactly one element, and the comment there already says a list never holds more than one component. A plain SnapshotComponent value says the same thing directly, and it removes the First call and the SelectMany. The two writes become one, made when there is no existing entry or when the resolver returns the candidate.

The existing results must stay as they are, so I check the moved logic against the old. The candidates are the same set, sorted by the same key, and the resolver receives the same arguments in the same order: this component, the existing one, the candidate. It is still not consulted for the first candidate of a project file. The direct set still starts with this component and then receives the kept ones, and the lines that build the transitive set keep their calls. This matters because I know test execution hands the result of GetFlattenedDependencies straight to its RuntimeTaskFacilitator.

Take a component A that explicitly references B and the net472 flavour of a project X, while B explicitly references the net6.0 flavour. Both flavours share one ProjFilePath. Suppose net472 sorts first and the resolver returns net6.0 for A. Under the present lines, net472 is stored and then overwritten, so the direct set is A, B and X for net6.0, and the transitive set has both flavours. Nothing records the replacement. Under the new lines the two sets are the same, and GetSupersededDependencies returns one entry: Component is X for net472, SupersededBy is X for net6.0, and ReferencedBy holds only A.

If the resolver prefers net472 instead, the present lines simply reach the continue and net6.0 is dropped from the direct set. The new query then returns one entry with the roles reversed, and ReferencedBy holds B. When every project file has a single candidate, each candidate equals its own best match and the array is empty, so a caller can use its length as the test for whether any choice was made.

Finding the referrers needs a little care. The explicit closure contains what this component depends on, so I put this component in front of the candidates by hand; without that, the A case above would report no referrer at all. Only references that are not implicit count, since only those feed the selection. A referrer may itself be superseded, and I keep it in the list on purpose, because it is a genuine route by which the loser came in. The order is this component first and then UniqueName order, and the entries themselves follow UniqueName order too, so the output does not vary with hash-set enumeration.

The selection is cached in a new field, in line with the other dependency caches, so asking for both the flattened sets and the report runs the resolver only once per pair. ClearDependencyCache has to null that field as well; otherwise a refreshed component would rebuild its flattened sets from an old selection. I leave the report itself uncached. It is a diagnostic query, probably asked for rarely, and its referrer search scans the candidates again for each loser, which is a cost I do not want to add to GetFlattenedDependencies.

There is one limit to keep in mind. The referrers are read from the live dependency arrays, while the closure and the selection come from caches. If somebody replaces the dependencies without clearing the caches, the report can mix old and new state. The flattened results depend on the same clearing already, so I do not introduce a different rule for the new query.

A test should pin down the two-flavour case in both directions, checking all three properties of the entry. It should add a three-candidate case in which the first two losers both name the final winner, and a case with an implicit reference to another flavour, which must not appear in the report. It should also check that the array is empty without a conflict, that the direct and transitive sets match what they hold today, and that changing the dependencies and calling ClearDependencyCache yields a fresh answer.

@@ -4,7 +4,8 @@
  * components it depends on. Serialize and Deserialize write and read a fixed sequence of fields,
  * so the two methods must change together. Dependency queries walk the graph of other
  * SnapshotComponent instances and cache their results per instance; the caches persist until
- * ClearDependencyCache runs. Clone makes a property-level copy, then gives the copy its own member
+ * ClearDependencyCache runs. Explicit dependencies passed over for another component of the same
+ * project file can be listed. Clone makes a property-level copy, then gives the copy its own member
  * objects and repopulates its lists.
  */
 using System;
@@ -29,6 +30,24 @@
 using ProjectAssetsJson = nCrunch.Core.BuildManagement.ProjectAssetsJson;
 
 namespace nCrunch.Core;
+
+/// <summary>
+/// One explicit dependency that lost out to another component sharing its project file, together
+/// with the components that explicitly reference it.
+/// </summary>
+public class SupersededDependency
+{
+	public SupersededDependency(SnapshotComponent component, SnapshotComponent supersededBy, SnapshotComponent[] referencedBy)
+	{
+		Component = component;
+		SupersededBy = supersededBy;
+		ReferencedBy = referencedBy;
+	}
+
+	public SnapshotComponent Component { get; }
+	public SnapshotComponent SupersededBy { get; }
+	public SnapshotComponent[] ReferencedBy { get; }
+}
 
 [RequiresTypeForSerialization(typeof(SnapshotComponentEventHandler))]
 [RequiresTypeForSerialization(typeof(IDEDescriptor))]
@@ -242,40 +261,73 @@
 		if (_flattenedDependencies != null)
 			return _flattenedDependencies;
 
-		var allFlattenedDependencies = getExplicitFlattenedDependencies();
-		var bestMatches = new Dictionary<FilePath, List<SnapshotComponent>>(allFlattenedDependencies.Count);
+		var directDependencies = new HashSet<SnapshotComponent> { this };
+		directDependencies.AddRange(getBestMatchesByProjFilePath().Values);
+
+		var transitiveDependencies = new HashSet<SnapshotComponent> { this };
+		// Returns the same cached set that the best matches were picked from.
+		transitiveDependencies.AddRange(getExplicitFlattenedDependencies());
+		transitiveDependencies.AddRange(getImplicitFlattenedDependencies());
+
+		_flattenedDependencies = new FlattenedComponentDependencies(transitiveDependencies, directDependencies);
+		return _flattenedDependencies;
+	}
+
+	/// <summary>
+	/// Lists, in UniqueName order, the explicit dependencies left out of the direct set because
+	/// another component was kept for the same project file. SupersededBy is always the component
+	/// finally kept, even when several candidates were replaced in turn. The result is empty when
+	/// no two explicit dependencies share a project file.
+	/// </summary>
+	public SupersededDependency[] GetSupersededDependencies()
+	{
+		var bestMatches = getBestMatchesByProjFilePath();
+		var candidates = getExplicitFlattenedDependencies().OrderBy(f => f.UniqueName).ToArray();
+		var supersededDependencies = new List<SupersededDependency>();
+
+		foreach (var candidate in candidates)
+		{
+			var bestMatch = bestMatches[candidate.ProjFilePath];
+
+			if (bestMatch == candidate)
+				continue;
+
+			// The candidates are only what this component depends on, so it is added as a possible
+			// referrer itself.
+			var referrers = new[] { this }.Concat(candidates)
+				.Where(c => c.SnapshotComponentDependencies.Any(r => !r.IsImplicitReference && r.Component == candidate))
+				.ToArray();
+
+			supersededDependencies.Add(new SupersededDependency(candidate, bestMatch, referrers));
+		}
+
+		return supersededDependencies.ToArray();
+	}
+
+	/// <summary>
+	/// Maps each project file among the explicit dependencies to the one component kept for it.
+	/// </summary>
+	Dictionary<FilePath, SnapshotComponent> getBestMatchesByProjFilePath()
+	{
+		if (_cachedBestMatchesByProjFilePath != null)
+			return _cachedBestMatchesByProjFilePath;
+
+		var bestMatches = new Dictionary<FilePath, SnapshotComponent>();
 
 		// Sorting by UniqueName fixes the order in which candidates reach the resolver,
 		// independent of hash-set enumeration order.
-		foreach (var candidateDependency in allFlattenedDependencies.OrderBy(f => f.UniqueName))
-		{
-			var existingComponents = bestMatches.TryGet(candidateDependency.ProjFilePath);
-
-			if (existingComponents != null)
-			{
-				var bestMatch = ComponentDependencyResolver.GetBestMatch(this, existingComponents.First(), candidateDependency);
-
-				// When the resolver keeps the existing entry, nothing changes; each list therefore
-				// never holds more than one component.
-				if (bestMatch == candidateDependency)
-					bestMatches[candidateDependency.ProjFilePath] = new List<SnapshotComponent> {candidateDependency};
-
-				continue;
-			}
-
-			bestMatches[candidateDependency.ProjFilePath] = new List<SnapshotComponent> { candidateDependency };
-		}
-
-		var directDependencies = new HashSet<SnapshotComponent> { this };
-		directDependencies.AddRange(bestMatches.Values.SelectMany(x => x));
-
-		var transitiveDependencies = new HashSet<SnapshotComponent> { this };
-		// Returns the same cached set used above.
-		transitiveDependencies.AddRange(getExplicitFlattenedDependencies());
-		transitiveDependencies.AddRange(getImplicitFlattenedDependencies());
-
-		_flattenedDependencies = new FlattenedComponentDependencies(transitiveDependencies, directDependencies);
-		return _flattenedDependencies;
+		foreach (var candidateDependency in getExplicitFlattenedDependencies().OrderBy(f => f.UniqueName))
+		{
+			var existingComponent = bestMatches.TryGet(candidateDependency.ProjFilePath);
+
+			// When the resolver keeps the existing entry, nothing changes.
+			if (existingComponent == null || ComponentDependencyResolver.GetBestMatch(this, existingComponent, candidateDependency) == candidateDependency)
+				bestMatches[candidateDependency.ProjFilePath] = candidateDependency;
+		}
+
+		_cachedBestMatchesByProjFilePath = bestMatches;
+
+		return _cachedBestMatchesByProjFilePath;
 	}
 
 	/// <summary>
@@ -337,6 +389,7 @@
 	{
 		_cachedFlattenedExplicitDependencies = null;
 		_cachedFlattenedImplicitDependencies = null;
+		_cachedBestMatchesByProjFilePath = null;
 		_flattenedDependencies = null;
 	}
 
@@ -557,9 +610,10 @@
 	int _mappingId;
 	ComponentReference[] _snapshotComponentDependencies;
 	/// <summary>
-	/// These three caches are null until first computed and are nulled again by
+	/// These four caches are null until first computed and are nulled again by
 	/// ClearDependencyCache.
 	/// </summary>
+	Dictionary<FilePath, SnapshotComponent> _cachedBestMatchesByProjFilePath;
 	HashSet<SnapshotComponent> _cachedFlattenedExplicitDependencies;
 	HashSet<SnapshotComponent> _cachedFlattenedImplicitDependencies;
 	FlattenedComponentDependencies _flattenedDependencies;
